Properties on metadata classes can be marked with an allowed integer range and with a value that means "not set", but those marks are only stored. Code holding a metadata object cannot ask it whether its values respect the declared limits, so each caller has to read the marks and compare by hand. Let a metadata object report the names of its int properties whose values fall outside their range. Both limits count as allowed, and a value equal to the property's "not set" value must not be reported. It only reports: nothing is corrected or refused.

IntRangeAttribute keeps _min and _max and hands them back through Min and Max, and NoValueAttribute keeps _noVal and hands it back through NoValue. Neither makes any use of what it holds, and the header comment says as much: the nested attribute classes only store their data. A class deriving from Metadata can therefore declare a limit, yet the object itself cannot say whether it keeps to it. MetaCamera and MetaPreset both derive from Metadata, so a check placed in the base class is available to both. Whether their properties carry these marks today still has to be checked.

Take an int property marked with IntRange(1, 25) that holds 40. Under the present lines a caller can find the attribute by reflection, read 1 and 25 and do the comparison itself, and nothing here does it on the caller's behalf. With the new method the object returns a list containing that property's name. If the same property holds 25, the list is empty, because I treat both ends as part of the range. The names Min and Max read that way, and I put the rule into a small Contains method beside them so it is written down once.

The no-value mark is the case that a naive check gets wrong. Suppose a property has IntRange(0, 100) together with NoValue(-1) and currently holds -1. Judged by the range alone it is out of bounds, but the second mark says that -1 stands for nothing being set. Reporting it would make every unset field look like a mistake. So NoValueAttribute gets a Matches method, and a matching value is skipped before the range is consulted. With -1 the property is left out of the list; with -2 it is named.

Matches relies on Object.Equals, which compares boxed values by type as well as by content. An int property holding -1 matches a no-value object given as -1, but not one given as the long -1L. That seems right to me: the mark should be written in the property's own type, and guessing at conversions would hide a slip in the declaration. Object.Equals also copes with a null on either side, so the method is safe for marks on properties that are not ints.

I make the check a method and not a property on purpose. XmlSerializer works from public properties and fields, and it does write out a public list property even without a setter, so a property of this kind on Metadata would leak into the XML of every derived class. A method is ignored by the serializer. I also considered raising an exception on export when a value is out of range, but that would turn objects that callers send today into failures. Reporting leaves the decision with the caller, who may want to warn, refuse or carry on.

Reflection has to start from GetType(), since the marked properties belong to the derived classes. A few shapes of property need care. One with no getter cannot be read, and an indexer needs arguments that I do not have, so both are passed over. A nullable int holding null comes back as null and is skipped, while one holding a number comes back as a boxed int and is checked normally. Properties of other types, such as short or an enum, are skipped too, because the attribute is declared in terms of int.

Beyond the method itself, PropertyInfo needs the System.Reflection import, while List comes from System.Collections.Generic, which is already imported. The header comment has to change as well, because the claim that the attributes only store values stops being true for two of them. MultilineAttribute still just stores its line count, and the comment should keep saying so.

A test should use a small class derived from Metadata and pin down values at each limit, one below the minimum and one above the maximum, so that a slip to a strict comparison is caught. It should also cover the unset value outside the range, a null nullable int, and an object with no marked properties, which gives an empty list and not null. Since GetProperties promises no particular order, the test should compare names without relying on their sequence.

@@ -3,8 +3,10 @@
  * XmlSerializer keyed to the runtime type so the derived class's own properties and root name are
  * written. Export with no argument drops the XML declaration and the namespace attributes on the
  * root, giving a shorter string; Export(true) keeps them. Import needs the concrete type supplied
- * by the caller and casts the result back to Metadata. The nested attribute classes only store a
- * line count, an integer range or a no-value object for properties they are placed on.
+ * by the caller and casts the result back to Metadata. The nested attribute classes describe the
+ * properties they are placed on: a line count, which is only stored, an integer range and a
+ * no-value object. GetOutOfRangeProperties uses the last two to name the int properties whose
+ * value breaks its range; it reports only and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Xml.Serialization;
 using System.Xml;
 using System.IO;
+using System.Reflection;
 using MidaDex.Proxy;
 
 
@@ -38,6 +41,8 @@
             public IntRangeAttribute(int min, int max) { _min = min; _max = max; }
             public int Min { get { return _min; } }
             public int Max { get { return _max; } }
+            // Both ends belong to the range.
+            public bool Contains(int value) { return value >= _min && value <= _max; }
         }
         [AttributeUsage(AttributeTargets.Property)]
         public sealed class NoValueAttribute : Attribute
@@ -45,6 +50,43 @@
             private Object _noVal;
             public NoValueAttribute(Object noValue) { _noVal = noValue; }
             public Object NoValue { get { return _noVal; } }
+            // Compares type and content, so the int -1 does not match the long -1.
+            public bool Matches(Object value) { return Object.Equals(_noVal, value); }
+        }
+
+
+        // Range check
+
+        // Names the int properties whose value lies outside their IntRange, in no particular order.
+        // The list is empty when every checked value fits. This is a method and not a property, so
+        // that XmlSerializer does not write it into the XML.
+        public List<string> GetOutOfRangeProperties()
+        {
+            List<string> names = new List<string>();
+
+            // GetType() gives the derived type, so its own marked properties are found.
+            foreach (PropertyInfo prop in this.GetType().GetProperties())
+            {
+                IntRangeAttribute range =
+                    (IntRangeAttribute)Attribute.GetCustomAttribute(prop, typeof(IntRangeAttribute));
+                if (range == null || !prop.CanRead || prop.GetIndexParameters().Length > 0)
+                    continue;
+
+                // Skips a null int? and values of any other type.
+                object value = prop.GetValue(this, null);
+                if (!(value is int))
+                    continue;
+
+                // The no-value object often lies outside the range; it means "not set", not "wrong".
+                NoValueAttribute unset =
+                    (NoValueAttribute)Attribute.GetCustomAttribute(prop, typeof(NoValueAttribute));
+                if (unset != null && unset.Matches(value))
+                    continue;
+
+                if (!range.Contains((int)value))
+                    names.Add(prop.Name);
+            }
+            return names;
         }
 
 
